The length constraint panel offers one way to change the target: typing a new number into the box. Halving or doubling a length, a common step while exploring a form, means doing the sum by hand and retyping it, and working from a figure shown to three decimals loses precision. Please let the user halve or double the target length with one click each. The result should be based on the constraint's actual value, respect the box's existing minimum, show in the box straight away, and be unavailable when no length constraint is bound.

The panel lays out a single row, the target label beside the numeric box, and that box is the only route by which a user can change the target length. RefreshPanel enables the box and loads the constraint's TargetLength into it, and otherwise disables it. So a proportional change has no direct support: the user reads the number, works out half or twice of it, and types the answer back.

That is slow, and it also loses something. The box works with three decimals while the constraint holds a double, so a target of one third is probably shown as 0.333. Someone who doubles that by hand types 0.666, and the constraint ends up at 0.666 and not at two thirds. The error is small, but it comes only from the detour through the display, and each further round of halving or doubling by hand can add to it.

I want a second row with a Halve and a Double button. A free factor box with an apply button would be more general, but it brings back the typing this is meant to remove, and it needs a second number whose meaning has to be explained next to the first. Two fixed factors cover the usual step in either direction. Both buttons do the same thing apart from the factor, so one small creation method and one scaling method taking the factor are enough, and another preset later would cost little.

The main choice is where the starting value comes from. Reading targetLengthInput.Value would be shortest, but it ties the result to whatever precision the control keeps. I read TargetLength from the constraint behind the DataContext at the moment of the click, so a third becomes a sixth in full precision whatever the box displays. This relies on typed edits having reached the constraint by the time a button is clicked. That is probably so, since UpdateConstraint looks like a direct call, but it should be checked that it does not defer its work.

The new length is worked out before the callback is built, and the callback only assigns it. If the callback multiplied length.TargetLength itself, running it a second time would scale twice; assigning a fixed number is harmless to repeat. It also means that the box and the constraint receive exactly the same figure. For the box I go through SetTargetLengthInput, which already loads a value without feeding it back, and I do that before UpdateConstraint. Setting the box and letting its change handler do the work would be tempting, but it would pass the number through the control again. If the update happens to trigger a refresh, the refresh loads the constraint's value once more, which does no damage.

The floor needs care, because writing to the constraint directly goes around the control's own limit. I take the larger of the scaled length and targetLengthInput.MinValue, so the limit of 0.001 stays defined in one place. With a target of 12.5, today the user has to type 6.25 or 25; with the buttons, Halve gives 6.25 and Double gives 25. With a target of 0.0015, half is 0.00075, which is below the floor, so Halve gives 0.001, and a following Double gives 0.002 and not the starting value. That asymmetry is what a minimum implies, and I accept it.

When the target already sits at 0.001, halving lands on 0.001 again. In that case the method returns before touching anything, so a click that changes nothing does not send an update. A constraint that somehow holds less than the floor is lifted to at least 0.001 by either button, which is odd for Halve but is the only result the box would permit anyway.

Availability follows the box. The buttons start disabled, RefreshPanel enables them together with the box once it finds a LengthConstraint, and disables them when there is none. The comment there speaks of the box alone, so it has to mention the buttons too, while the box still keeps its last value. The scaling method checks the bound constraint for itself as well, since the DataContext could change between a refresh and a click. LengthConstraint creates the panel with no arguments, and that keeps working because nothing new is passed in.

A test should pin down that Halve and Double on 12.5 yield 6.25 and 25 in both the constraint and the box, that one third halves to one sixth and not to a rounded figure, and that 0.0015 halves to 0.001. It should also check that halving at exactly 0.001 sends no update, that one click sends a single update and not a second one through the change handler, and that the buttons are disabled before the first refresh and after a refresh without a length constraint.

@@ -2,8 +2,9 @@
  * Edits a length constraint's target length in a unit-parsing numeric box with three decimals and
  * a floor of 0.001. RefreshPanel copies the bound constraint's value into the box without feeding
  * it back, and user edits go to the constraint through UpdateConstraint. The change handler is
- * attached only inside SetTargetLengthInput, so edits reach the constraint only after a refresh
- * has found a LengthConstraint.
+ * attached only inside SetTargetLengthInput, so typed edits reach the constraint only after a
+ * refresh has found a LengthConstraint. The Halve and Double buttons scale the constraint's own
+ * value, not the rounded one in the box, and respect the same floor.
  */
 using Eto.Forms;
 using Rhino.UI.Controls;
@@ -16,6 +17,9 @@
     {
         Label targetLengthLabel;
         NumericUpDownWithUnitParsing targetLengthInput;
+        Label scaleLabel;
+        Button halveButton;
+        Button doubleButton;
         public LengthConstraintPanel()
         {
             targetLengthLabel = new Label();
@@ -31,6 +35,17 @@
 
             optionsLayout.Rows.Add(new TableRow(new TableCell[] { targetLengthLabel, targetLengthInput }));
 
+            scaleLabel = new Label();
+            scaleLabel.Text = "Scale : ";
+            halveButton = CreateScaleButton("Halve", 0.5);
+            doubleButton = CreateScaleButton("Double", 2.0);
+
+            // Nested, so the two buttons share the width of the input column.
+            var scaleLayout = new TableLayout();
+            scaleLayout.Spacing = new Eto.Drawing.Size(5, 5);
+            scaleLayout.Rows.Add(new TableRow(new TableCell[] { new TableCell(halveButton, true), new TableCell(doubleButton, true) }));
+            optionsLayout.Rows.Add(new TableRow(new TableCell[] { scaleLabel, scaleLayout }));
+
             // Should be last.
             optionsLayout.Rows.Add(null);
             Content = optionsLayout;
@@ -45,14 +60,19 @@
                 if (constraint != null)
                 {
                     targetLengthInput.Enabled = true;
+                    halveButton.Enabled = true;
+                    doubleButton.Enabled = true;
                     SetTargetLengthInput(constraint.TargetLength);
 
                     return;
                 }
             }
 
-            // With no length constraint bound, the box is disabled but keeps its last value.
+            // With no length constraint bound, the box and the scale buttons are disabled, but the
+            // box keeps its last value.
             targetLengthInput.Enabled = false;
+            halveButton.Enabled = false;
+            doubleButton.Enabled = false;
         }
 
         void TargetLengthInput_ValueChanged(object sender, EventArgs e)
@@ -60,6 +80,37 @@
             // Read before the callback is built, so the lambda captures the number shown when the
             // change happened.
             double targetLength = targetLengthInput.Value;
+            UpdateConstraint<LengthConstraint>(length =>
+            {
+                length.TargetLength = targetLength;
+            });
+        }
+
+        Button CreateScaleButton(string text, double factor)
+        {
+            var button = new Button();
+            button.Text = text;
+            // Disabled until a refresh finds a length constraint to scale.
+            button.Enabled = false;
+            button.Click += (sender, e) => ScaleTargetLength(factor);
+            return button;
+        }
+
+        void ScaleTargetLength(double factor)
+        {
+            ConstraintViewModel constraintViewModel = DataContext as ConstraintViewModel;
+            LengthConstraint constraint = constraintViewModel?.Constraint as LengthConstraint;
+            if (constraint == null)
+                return;
+
+            // Worked out here and not inside the callback, so the box and the constraint get the
+            // same number and the callback never scales twice.
+            double currentLength = constraint.TargetLength;
+            double targetLength = Math.Max(currentLength * factor, targetLengthInput.MinValue);
+            if (targetLength == currentLength)
+                return;
+
+            SetTargetLengthInput(targetLength);
             UpdateConstraint<LengthConstraint>(length =>
             {
                 length.TargetLength = targetLength;
